A pager can only show the pages it is handed when it is built. A page that is not ready can be passed as null and still gets an indicator, but tapping or stepping onto that indicator throws. If the first page is null, next and back do nothing, and its indicator stays highlighted after another one is tapped. Callers need to append pages to a built pager and to supply a missing page later. A missing page should behave as an ordinary blank page, including as the initial selection. Supplying a page where one already exists should be refused. Pagers built entirely from real pages must behave as they do now.

The pager fixes its set of pages in create. It allocates tabsData as an array of exactly pages.Length entries, and the loop that builds the indicators stores each record by its position in the argument. The strip that holds the indicators is a local variable, so once create returns this class has no direct handle on it. Nothing here can grow the pager or change what a tab points to afterwards.

The code already half admits that a page can be missing. In the loop a null entry skips the block that adds the page to pageContainer, yet the indicator, its texture and its tap handler are still created. That is a reasonable placeholder for content that arrives late, but selection does not go along with it: setTabAsSelected begins by writing currTab.pageData.Hidden, which throws a NullReferenceException when pageData is null.

Take three pages A, null and C. Tab 0 is selected after create. goNextTab finds that 0 is less than 2 and passes tab 1 to setTabAsSelected, which throws on its first statement. Since selectedTab is only assigned near the end, it still refers to tab 0, so every further call to goNextTab fails in the same way and C can only be reached by tapping its indicator. With selection that tolerates a missing page, the same call hides A, highlights indicator 1 over a blank area and records tab 1, and the next call reaches C.

A null first entry fails differently. The assignment to selectedTab sits inside the non-null block, while the colour choice only asks whether i is 0. With null and B, indicator 0 is painted as selected although selectedTab is unset, so goNextTab does nothing. Tapping indicator 1 shows B, but the branch that restores the previous tab's colour is skipped because there is no previous tab, and both indicators end up highlighted. I want tab 0 to be the initial selection whether or not its page exists; then goNextTab moves from 0 to 1, shows B and repaints indicator 0 as unselected.

So the two needs are really one. A tab has to be valid without a page, and once it is, supplying the page later is a small step. Guarding only the tap against null would stop the exception but leave the blank tab unselectable, and next would still be stuck in front of it. I prefer blank to be a proper state that selection can enter and leave.

For growth, tabsData becomes a List and the strip becomes a field. The loop moves into a private addTabs that create calls once the containers exist, and a public addPages uses the same path later. Keeping one loop matters, because a second copy of the indicator setup would drift in colour, size or tap wiring. Each record takes its index from tabsData.Count just before it is appended, so index stays equal to the position in the list, which goNextTab and goBackTab depend on.

Appending late should be safe for layout as far as this class can tell: create already attaches the strip to mainContainer before adding any indicator to it, so indicators always arrive in a strip that is in place. The strip's width is set once, though, and how a HorizontalStack treats more children than fit still has to be checked with a long pager.

Supplying a missing page is a public fillPage that takes an index and a page and returns whether it was accepted. It refuses a null page, an index outside the list and a tab that already has a page. I do not want it to replace an existing page, because that means taking the old one out of pageContainer, and this class only ever adds to that container. Swapping the reference alone would leave the old page sitting there, possibly on screen. A false result also fits the quiet way goNextTab ignores a step past the end.

Visibility needs care in both late paths. A page supplied for a tab that is not selected must be hidden and deactivated after it is added, in the same order create uses today. A page supplied for the selected tab has to appear at once, since the user is looking at the blank area. Passing that tab back through setTabAsSelected does this: the hiding branch is skipped for an already selected tab, the page is shown, the indicator is repainted in the same colour and the recentering runs.

An empty pager is the other case where late content becomes visible. Built from an empty array, it has no selection. When addPages then runs, the first new tab takes index 0 and becomes selectedTab, and it goes through setTabAsSelected for the same reason. If the appended array is empty too, selectedTab is still null and setTabAsSelected ignores null. When the pager already has tabs, the current selection and the visible page are left alone.

That recentering uses Navigation.CurrentPage, which the selection code already calls without a guard. If someone fills the selected tab or extends an empty pager before its page is current, the call probably acts on whichever page is current then; that order of use is worth checking. create itself must not start recentering, so it calls addTabs directly and never goes through addPages.

Existing callers keep what they have. A bootstrap script finds a pager and calls goNextTab and goBackTab, and a stage page builds one by passing an array to create; those signatures stay. For an array of real pages the outcome is the same: page 0 is added without having its visibility touched, the others are added and then hidden and deactivated, and the indicator colours match. I deliberately avoid forcing page 0 visible during create, because today's code does not do that either.

The Hidden and SetActive pair now appears in several situations, and each of them must tolerate a tab without a page. I put the pair in one small setPageVisible that does nothing when pageData is null, and a short attachPage adds a page and hides it unless its tab is selected. The repainting in setTabAsSelected does not depend on the page at all, so it can stay as it is.

Tests should pin down the sequences rather than the helpers. With A, null and C, two calls to goNextTab end on C with only indicator 2 highlighted. With null and B, goNextTab shows B and indicator 0 loses its highlight. Filling an unselected blank tab leaves the new page inactive until it is chosen, while filling the selected one shows it immediately; a second fill of the same tab returns false and changes nothing. Appending two pages to a pager of three returns 3, keeps the current page, and lets goNextTab reach index 4 and stop there.

@@ -1,8 +1,10 @@
 /*
  * Builds a paged view inside a vertical stack: a strip of small sphere indicators, one per page,
  * plus a page area inserted ahead of that strip, where only the selected page is visible and
- * active. `create` must run first. It fills `tabsData` in page order, makes page 0 the initial
- * selection and wires each indicator's tap to `setTabAsSelected`. `setTabAsSelected`, `goNextTab`
+ * active. `create` must run first. It builds the containers and hands its pages to `addTabs`,
+ * which appends to `tabsData` in page order, makes tab 0 the initial selection and wires each
+ * indicator's tap to `setTabAsSelected`. `addPages` appends more pages later, and `fillPage`
+ * supplies the page of a tab that was made from a null entry. `setTabAsSelected`, `goNextTab`
  * and `goBackTab` share `selectedTab` and the per-tab 1x1 textures, and they repaint those
  * textures to mark the current indicator.
  */
@@ -14,15 +16,17 @@
 	using UnityEngine;
 
 	using System;
+	using System.Collections.Generic;
 
 	public class CirclePager : MyGameObject
 	{
 
 		private EmptySpace pageContainer;
 		private TabElement selectedTab;
-		private TabElement[] tabsData;
+		private List<TabElement> tabsData;
 
 		private VerticalStack mainContainer;
+		private HorizontalStack controlContainer;
 		private Color selectedColor;
 		private Color notSelectedColor;
 
@@ -66,14 +70,13 @@
 			selectedColor = Helpers.RGBColor(0, 169, 224);
 			notSelectedColor = Helpers.RGBColor(127, 212, 240);
 
-			Vector3 tabSize = new Vector3(0.07f, 0.07f,0);
-			tabsData = new TabElement[pages.Length];
+			tabsData = new List<TabElement>();
 
 			mainContainer = MyGameObject.Instantiate<VerticalStack>();
 			mainContainer.ActualDimentions = new Vector3(ActualDimentions.x + 0.5f, ActualDimentions.y);
 			AddChildren(mainContainer);
 
-			HorizontalStack controlContainer = MyGameObject.Instantiate<HorizontalStack>();
+			controlContainer = MyGameObject.Instantiate<HorizontalStack>();
 			controlContainer.ActualDimentions = new Vector3(mainContainer.ActualDimentions.x, 0.35f);
 			mainContainer.AddChildren(controlContainer);
 
@@ -83,11 +86,30 @@
 			pageContainer.ActualDimentions = new Vector3(mainContainer.ActualDimentions.x, mainContainer.ActualDimentions.y - controlContainer.ActualDimentions.y);
 			mainContainer.AddChildrenFirst(pageContainer);
 
+			addTabs(pages);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Appends one indicator per entry behind the existing ones and adds the pages, hidden
+		/// unless their tab is the selected one.
+		/// </summary>
+		private void addTabs(MyGameObject[] pages)
+		{
+			Vector3 tabSize = new Vector3(0.07f, 0.07f,0);
+
 			for (int i = 0; i < pages.Length; i++) {
 				TabElement currentLogic = new TabElement();
-				tabsData[i] = currentLogic;
-				currentLogic.index = i;
+				currentLogic.index = tabsData.Count;
 				currentLogic.pageData = pages[i];
+				tabsData.Add(currentLogic);
+
+				// Tab 0 is the initial selection even while its page is missing, so stepping
+				// and repainting always have a tab to start from.
+				if (currentLogic.index == 0) {
+					selectedTab = currentLogic;
+				}
 
 				EmptySpace tabContainer = MyGameObject.Instantiate<EmptySpace>();
 				// Each container is 1.3 times the sphere, 0.091 square around a 0.07 sphere.
@@ -102,7 +124,7 @@
 				// `TabElement` so selection changes can repaint it.
 				Texture2D texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
 
-				if (i == 0) {
+				if (currentLogic == selectedTab) {
 					texture.SetPixel(0, 0, selectedColor);
 				} else {
 					texture.SetPixel(0, 0, notSelectedColor);
@@ -126,16 +148,10 @@
 				// the container.
 				tabContainer.menuPlaceHolder = currentLogic;
 				
-				// A null page still gets an indicator but adds nothing to the page area, and a
-				// null first page leaves `selectedTab` unset.
+				// A null page still gets an indicator but adds nothing to the page area until
+				// `fillPage` supplies it.
 				if (pages[i] != null) {
-					pageContainer.AddChildren(pages[i]);
-					if (i == 0) {
-						selectedTab = currentLogic;
-					} else {
-						pages[i].Hidden = true;
-						pages[i].gameObject.SetActive(false);
-					}
+					attachPage(currentLogic);
 				}
 				
 				tabContainer.createColiderBackground();
@@ -146,26 +162,85 @@
 					setTabAsSelected(temp);
 				};
 			}
-
-			return this;
+		}
+
+		/// <summary>
+		/// Appends pages to a pager that `create` has built and returns the index of the first new
+		/// one. Null entries become blank pages. The current selection stays, except that an empty
+		/// pager selects its first new page.
+		/// </summary>
+		public int addPages(MyGameObject[] pages)
+		{
+			int firstIndex = tabsData.Count;
+			addTabs(pages);
+
+			if (firstIndex == 0) {
+				setTabAsSelected(selectedTab);
+			}
+
+			return firstIndex;
+		}
+
+		/// <summary>
+		/// Supplies the page of a blank tab and shows it at once if that tab is selected. Returns
+		/// false, changing nothing, for a null page, an unknown index or a tab that has a page.
+		/// </summary>
+		public bool fillPage(int index, MyGameObject page)
+		{
+			if (page == null || index < 0 || index >= tabsData.Count) {
+				return false;
+			}
+
+			TabElement tab = tabsData[index];
+			if (tab.pageData != null) {
+				return false;
+			}
+
+			tab.pageData = page;
+			attachPage(tab);
+
+			// Selecting the current tab again shows its new page and recenters.
+			if (tab == selectedTab) {
+				setTabAsSelected(tab);
+			}
+
+			return true;
+		}
+
+		private void attachPage(TabElement tab)
+		{
+			pageContainer.AddChildren(tab.pageData);
+			if (tab != selectedTab) {
+				setPageVisible(tab, false);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a blank tab, which has no page to show or hide.
+		/// </summary>
+		private void setPageVisible(TabElement tab, bool visible)
+		{
+			if (tab.pageData != null) {
+				tab.pageData.Hidden = !visible;
+				tab.pageData.gameObject.SetActive(visible);
+			}
 		}
 
 		/// <summary>
 		/// Shows the chosen page, then hides the previous one and repaints it in the unselected
 		/// colour. It then paints the chosen tab in the selected colour, records it and asks
-		/// `Navigation.CurrentPage` to recenter without animation.
+		/// `Navigation.CurrentPage` to recenter without animation. A blank tab is selected the same
+		/// way and leaves the page area empty.
 		/// </summary>
 		private void setTabAsSelected(TabElement currTab)
 		{
 			if (currTab != null) {
-				currTab.pageData.Hidden = false;
-				currTab.pageData.gameObject.SetActive(true);
+				setPageVisible(currTab, true);
 
 				// Tapping the already selected tab skips the hiding, so its page stays visible and
 				// is only repainted.
 				if (selectedTab != null && !selectedTab.Equals(currTab)) {
-					selectedTab.pageData.Hidden = true;
-					selectedTab.pageData.gameObject.SetActive(false);
+					setPageVisible(selectedTab, false);
 
 					selectedTab.texture.SetPixel(0, 0, notSelectedColor);
 					selectedTab.texture.Apply();
@@ -187,7 +262,7 @@
 		public void goNextTab()
 		{
 			// Does not wrap: with 3 tabs and index 2, the check 2 < 2 fails and nothing happens.
-			if (selectedTab != null && selectedTab.index < tabsData.Length - 1) {
+			if (selectedTab != null && selectedTab.index < tabsData.Count - 1) {
 				setTabAsSelected(tabsData[selectedTab.index + 1]);
 			}
 		}
@@ -201,7 +276,7 @@
 
 		/// <summary>
 		/// Per-tab record; `index` equals the tab's position in `tabsData`, which the next and back
-		/// methods rely on.
+		/// methods rely on. `pageData` is null while the tab is blank.
 		/// </summary>
 		private class TabElement
 		{
